A land-use row carries a total area and three numbered partial areas, and at present nothing relates them. Anyone who wants the sum of the parts, the area left over, or a warning that the figures disagree has to do the arithmetic and handle empty values on their own.

The row should offer the sum, the remainder, and a mismatch check with an optional tolerance that must not be negative. It should also be able to take the sum as the total, but only when asked. Rows without any parts must not look like rows with zero area. Existing column access stays as it is.

The class is a thin typed view over one DataRow: a column getter asks FieldI for a value and a setter hands one to SetFieldI. The comment on GesamtFlaeche states the gap outright, saying that the total and the three numbered Flaeche columns are independent and that nothing here derives or checks one from the others. So the four figures sit side by side, and the type that knows all of them has nothing to say about how they fit together.

The need follows from the columns being nullable. GesamtFlaeche is read as decimal?, and the comment on Prognose says that every decimal other than Prognose and PrognoseProz is too. With lifted arithmetic, adding the three parts directly gives null as soon as one is empty, so a row with 4, 3.5 and an empty third part would have no sum at all. Replacing every null with zero goes wrong the other way, because a row where no parts were entered then claims an area of zero. Each caller would have to find the middle way alone, and two callers could easily settle on different rules.

I therefore put the rule in one place, as SummeTeilflaechen. An empty part counts as zero as long as at least one part is filled, and if all three are empty the sum is null. That keeps "nothing entered" apart from "entered as zero", which matters for everything built on top of it. The three values go into locals first, so the null test and the addition work on the same readings.

RestFlaeche is then simply GesamtFlaeche minus that sum. Here the lifted subtraction does exactly what I want: if the total is missing, or there are no parts, there is no remainder and the result is null. A positive result means some of the total is not covered by parts, and a negative one means the parts exceed the total. I keep the sign rather than clamping at zero, since the overrun is the more interesting case for anyone checking the data.

Take a row with GesamtFlaeche 10, Flaeche1 4, Flaeche2 3.5 and Flaeche3 empty. Today a caller can read those four values and nothing more, and the naive sum is null. With the new members SummeTeilflaechen is 7.5 and RestFlaeche is 2.5. HatFlaechenAbweichung with its default tolerance of zero returns true. With a tolerance of 2.5 it returns false, because the comparison is strictly greater than, so a difference exactly as large as the tolerance is still accepted.

The mismatch check returns true only for a real contradiction. If either side is missing, it returns false, because there is nothing to compare and flagging every incomplete row would drown the useful hits. The tolerance is there because areas may be rounded separately, which I assume rather than know, and the caller is the one who can say how much slack is reasonable. A negative tolerance would make even equal figures count as a mismatch, so I reject it with ArgumentOutOfRangeException before reading anything from the row.

The obvious alternative is to keep the total in step automatically, by having the setters of the parts recompute GesamtFlaeche. I decide against that. A total larger than its parts may well be legitimate, and a hidden write would overwrite a figure somebody entered on purpose. It would also make the result depend on the order in which callers assign the columns. Throwing from a setter when the figures disagree has the same ordering problem, since a row is naturally inconsistent while it is being filled.

So adopting the sum is an explicit step, GesamtFlaecheAusTeilflaechen. It does nothing and returns false when there are no parts, so an existing total is never wiped by an empty sum. It also does nothing when the total already equals the sum, because assigning even an identical value to an unchanged DataRow can mark it as modified and lead to a pointless save. Otherwise it writes through the GesamtFlaeche property and returns true, which tells the caller that the row now holds a different total. For the first example that means 7.5 replaces 10 and RestFlaeche becomes 0. A second call returns false.

Existing callers are unaffected. The code that creates these rows wraps a fresh one from NewRow, sets the primary key and a few foreign keys, adds the row to its table and returns the key. It uses neither the areas nor anything I touch in behaviour. If the area columns have no default values, such a row has a null sum, a null remainder and no mismatch, which is the right reading for a record nobody has filled in yet.

One thing still has to be checked: SummeTeilflaechen and RestFlaeche are public properties without a column behind them. If some code walks the public properties of this wrapper and treats each name as a column, it would stumble over them. I think that is unlikely for a class meant to be used through its typed members. Both are read-only and fit the way the other values are read, so I prefer properties here. The check and the write are methods, because one takes an argument and the other changes the row.

Several comments would become untrue or loose and need to follow. The opening comment says every getter calls FieldI, which now holds only for column getters, and the class summary speaks of a type argument for each property. The GesamtFlaeche comment has to say that the columns are still stored independently but can now be compared. The Prognose remark about every other decimal should speak of columns, since the tolerance is a plain decimal too.

A test can use a small in-memory table with the four decimal columns. It should pin down the null sum for three empty parts, a sum of zero for a part entered as 0, the negative remainder when parts exceed the total, and the tolerance exactly at the difference. It should also show that a negative tolerance throws, and that after AcceptChanges a matching or part-less row stays unchanged when the sum is adopted.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DataRow and exposes each column as a typed property, so callers use properties instead
- * of column names. The class keeps no state beyond the row reference. Every getter calls FieldI
- * with a fixed column name and a type argument. Every setter passes its value to SetFieldI under
- * that same name.
+ * of column names. The class keeps no state beyond the row reference. Every column getter calls
+ * FieldI with a fixed column name and a type argument. Every setter passes its value to SetFieldI
+ * under that same name. The area members that combine several columns have no column of their own
+ * and work through the column properties.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Build it over a row from a table that has every column named below. The type argument given
-	/// for each property is what the getter asks FieldI to return for that column.
+	/// for each column property is what the getter asks FieldI to return for that column.
 	/// </summary>
 	public class KulturenFlaechenNutzungRow
 	{
@@ -77,8 +78,10 @@
 		}
 
 		/// <summary>
-		/// GesamtFlaeche and the three numbered Flaeche columns are independent. Nothing here
-		/// derives or checks one from the others.
+		/// GesamtFlaeche and the three numbered Flaeche columns are stored independently, and
+		/// setting one leaves the others unchanged. SummeTeilflaechen and RestFlaeche relate them,
+		/// HatFlaechenAbweichung reports a mismatch, and GesamtFlaecheAusTeilflaechen overwrites
+		/// the total when a caller asks for it.
 		/// </summary>
 		public decimal? GesamtFlaeche
 		{
@@ -104,6 +107,31 @@
 			set => Row.SetFieldI("Flaeche3", value);
 		}
 
+		/// <summary>
+		/// Flaeche1, Flaeche2 and Flaeche3 added up. An empty part counts as zero. If all three are
+		/// empty the sum is null, so a row without parts differs from one whose parts are zero.
+		/// </summary>
+		public decimal? SummeTeilflaechen
+		{
+			get
+			{
+				decimal? flaeche1 = Flaeche1;
+				decimal? flaeche2 = Flaeche2;
+				decimal? flaeche3 = Flaeche3;
+				if (flaeche1 == null && flaeche2 == null && flaeche3 == null)
+				{
+					return null;
+				}
+				return (flaeche1 ?? 0m) + (flaeche2 ?? 0m) + (flaeche3 ?? 0m);
+			}
+		}
+
+		/// <summary>
+		/// GesamtFlaeche less SummeTeilflaechen. It is negative when the parts exceed the total, and
+		/// null when the total or all parts are empty.
+		/// </summary>
+		public decimal? RestFlaeche => GesamtFlaeche - SummeTeilflaechen;
+
 		public bool Dauerkultur
 		{
 			get => Row.FieldI<bool>("Dauerkultur");
@@ -194,7 +222,7 @@
 
 		/// <summary>
 		/// Prognose and PrognoseProz are requested as non-nullable decimal. Every other decimal
-		/// here is decimal?.
+		/// column here is decimal?.
 		/// </summary>
 		public decimal Prognose
 		{
@@ -246,5 +274,34 @@
 			get => Row.FieldI<bool>("IsCopy");
 			set => Row.SetFieldI("IsCopy", value);
 		}
+
+		/// <summary>
+		/// True only when GesamtFlaeche and at least one part are filled and the total differs from
+		/// the sum of the parts by more than toleranz. If either side is empty the result is false.
+		/// </summary>
+		public bool HatFlaechenAbweichung(decimal toleranz = 0m)
+		{
+			if (toleranz < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toleranz));
+			}
+			decimal? rest = RestFlaeche;
+			return rest.HasValue && Math.Abs(rest.Value) > toleranz;
+		}
+
+		/// <summary>
+		/// Sets GesamtFlaeche to SummeTeilflaechen and returns true if that changed the total. The
+		/// row is not written to when all parts are empty or the total already equals the sum.
+		/// </summary>
+		public bool GesamtFlaecheAusTeilflaechen()
+		{
+			decimal? summe = SummeTeilflaechen;
+			if (summe == null || summe == GesamtFlaeche)
+			{
+				return false;
+			}
+			GesamtFlaeche = summe;
+			return true;
+		}
 	}
 }
